Sorting by a property chosen at run time only goes half way today. The name-based sorts can take just one property and only in ascending order, so something like "by job, then oldest first" cannot be expressed as a run-time string. A misspelled property name also ends in a bare NullReferenceException that does not say which name was wrong. I want a run-time sort description with several keys, each ascending or descending. Bad names, bad directions and unsortable property types should be rejected with a clear message before any sorting starts.

The program is a tour of LINQ operators over two small lists, and two of its queries, q14 and q15, show the one dynamic piece: `persons.OrderBy(k => GetPropertyValue(k, "Age"))`. `GetPropertyValue` looks up a public property by name through reflection and returns its value boxed as object. `OrderBy` then uses the default comparer for object, which falls back on the boxed value's `IComparable`, so an int property sorts numerically even though the key is declared as object.

That is a good demonstration, but the string decides only which property is used. The direction is fixed by the call the code makes, and a second or third key needs another `ThenBy` written into the source. The hand-written queries q13 and q10 show what people want from sorting: `OrderByDescending(k => k.Age).ThenBy(k => k.JobId).ThenByDescending(k => k.Name)`. None of that can come from a string today, so the reflection demo stops short of the case where run-time sorting is actually needed, for example a sort description coming from a grid header or a query parameter.

Error reporting is the second weakness. The existing comment in `GetPropertyValue` says it directly: `GetProperty` returns null for an unknown name, and the next line then dereferences it and throws `NullReferenceException`. The message names neither the type nor the property. And because `OrderBy` is deferred, the exception is not thrown where the query is built. It comes later, from the `ToList` that runs the sort, so it looks like a failure in the data.

I want one helper, `OrderByProperties<T>(IEnumerable<T> source, string sortSpec)`. The spec is a comma-separated list of keys, and each key is a property name optionally followed by `asc` or `desc`, for example "JobId, Age desc". The helper returns a `List<T>`, which matches the surrounding sorts: all of them end in `ToList()`, and an eager result means every sort example is actually executed. The parsing runs in a plain foreach before any enumeration, so every mistake in the spec is reported when the helper is called, not when the result is first read.

There are alternatives. One is to keep chaining `GetPropertyValue` calls by hand, as q14 and q15 do. But then direction and key count stay in code, and the problem is not solved. Another is to build expression trees and compile typed key selectors, which would avoid boxing. That is far heavier than this demo needs, and it would hide the point the q14 comment makes about boxed keys and the default comparer. A third is a custom `IComparer<T>`, in the style of `CustomCompare<Person>` in q11, that walks the key list itself. That would duplicate what `OrderBy`/`ThenBy` already do well, including their stability. So the helper builds an `IOrderedEnumerable<T>`: `OrderBy` or `OrderByDescending` for the first key, then `ThenBy` or `ThenByDescending` for the rest. Each key selector is `item => propertyInfo.GetValue(item, null)`.

I resolve each `PropertyInfo` once, while parsing. The current `GetPropertyValue` calls `GetType().GetProperty` for every element, but the new helper knows `typeof(T)` up front. The selector lambda captures a `propertyInfo` declared inside the loop body, so each key gets its own variable and a later key cannot overwrite an earlier key's property.

Name lookup goes into a small `FindProperty(Type, string)` that throws an `ArgumentException` naming the type and the property when `GetProperty` returns null. `GetPropertyValue` uses it too. That fixes the unhelpful `NullReferenceException` for q14 and q15 as well, and the comment there, which is now false, is replaced. This is the one change that existing code could notice: an unknown name given to `GetPropertyValue` now raises `ArgumentException` instead of `NullReferenceException`. Every name the program passes today ("Age", "JobId") exists, so the results of q14 and q15 stay exactly as they are. Lookup stays case-sensitive, like the current `GetProperty(property)` call, so "age" is still rejected rather than silently accepted.

A property whose type is not comparable would parse fine and then fail deep inside the sort with an `InvalidOperationException`. I check `IComparable` up front instead. Nullable value types need care: `typeof(int?)` does not implement `IComparable`, but boxed non-null values are plain ints, and null keys are handled by the default comparer. So I test `Nullable.GetUnderlyingType(type) ?? type`. Strings, ints and the other primitive property types on `Person` and `Job` all pass.

Parsing edge cases come next. Splitting on commas with `RemoveEmptyEntries` tolerates "Age,,JobId". A part made only of blanks splits into zero words and is skipped. A part with three words, such as "Age desc now", is rejected instead of the extras being ignored. A direction word other than `asc` or `desc`, compared case-insensitively, is rejected with its text in the message. A null or all-blank spec produces no keys, and after the loop I throw an `ArgumentException` that says the spec names no property. I do not return the source unsorted in that case, because a caller almost certainly meant to sort. A null spec is treated as empty through `sortSpec ?? string.Empty`, so it gets the same message instead of a `NullReferenceException` from `Split`.

Now the worked values. Under the present code, q15 sorts only by JobId. `OrderBy` is stable, so the two people with JobId 3 stay in input order: 张三 (1), 小红 (2), 王武 (3, age 20), 小李 (3, age 24), 小梅 (4). The new example q15s = `OrderByProperties(persons, "JobId, Age desc")` breaks that tie by age descending and gives 张三, 小红, 小李, 王武, 小梅. Only the two JobId 3 people swap, which makes it an easy thing for a test to assert.

The second example, "Age desc", must agree with the typed q10 (`OrderByDescending(k => k.Age)`): 小李 24, 王武 20, 小红 18, 小梅 17, 张三 16. A test comparing the two lists by `PId` (5, 3, 2, 4, 1) checks that the reflective path and the typed path agree.

To show the helper is generic and not tied to `Person`, I also sort `jobs` with "WorkAge desc, JobName". The work ages are 3, 5, 2 and 1, all distinct, so the result is IT行业 (5), 制造业 (3), 建筑业 (2), 金融业 (1), and the secondary key has no tie to break. It goes at the end of `Main`, after q43. It needs no new types: `Job` already exposes `WorkAge` and `JobName`, since the list initialisers set them.

Other parts of the file change too. `ArgumentException`, `Func<,>`, `Nullable`, `StringSplitOptions`, `StringComparison` and `IComparable` live in `System`, which the file does not import yet, so `using System;` joins the existing usings. The header comment says that `GetPropertyValue` serves two of the sorts; it should also mention the multi-key run-time sort, so that description stays accurate. The comment on q14 about boxed keys stays true and also applies to the new helper.

Tests should pin down several things. The q15s order, with 小李 ahead of 王武. The match between "Age desc" and q10. Case-insensitive `DESC`. An `ArgumentException` naming `Person` for "Agee". Rejection of "Age down", of "Age desc x" and of an empty or null spec. And `GetPropertyValue(person, "Nope")` now raising `ArgumentException` instead of `NullReferenceException`.

@@ -3,8 +3,10 @@
  * LINQ queries over them: filtering, grouping, sorting, joining, paging, element lookup,
  * projection and aggregation. Each result only goes into a local and none is printed. Some results
  * stay deferred and are never enumerated, so their queries never run. GetPropertyValue lets two of
- * the sorts choose the key property by a name string given at run time.
+ * the sorts choose the key property by a name string given at run time, and OrderByProperties
+ * sorts by a run-time list of property names, each ascending or descending.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -87,6 +89,13 @@
 
             var q15 = persons.OrderBy(k => GetPropertyValue(k, "JobId")).ToList();
 
+            // Several keys separated by commas, each optionally followed by asc or desc. 王武 and
+            // 小李 share JobId 3, so Age desc puts 小李 (24) before 王武 (20).
+            var q15s = OrderByProperties(persons, "JobId, Age desc");
+
+            // Same order as q10: 小李, 王武, 小红, 小梅, 张三.
+            var q15ss = OrderByProperties(persons, "Age desc");
+
             var q16 = persons.Where(k => k.Age > 10).Count();
 
             // (16+18+20+17+24)/5 gives 19.
@@ -155,14 +164,87 @@
 
             var q43 = persons.OfType<Job>();
 
+            // Works for any element type: IT行业 (5), 制造业 (3), 建筑业 (2), 金融业 (1).
+            var q44 = OrderByProperties(jobs, "WorkAge desc, JobName");
+
         }
 
         static object GetPropertyValue(object obj, string property)
         {
-            // GetProperty returns null for an unknown name, so the next line then throws
-            // NullReferenceException.
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(property);
+            // An unknown name throws ArgumentException naming the type and the property.
+            PropertyInfo propertyInfo = FindProperty(obj.GetType(), property);
             return propertyInfo.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Sorts by property names given at run time, e.g. "JobId, Age desc". Each key is a public
+        /// property name optionally followed by asc or desc; keys after the first break ties.
+        /// The whole specification is checked before any sorting starts.
+        /// </summary>
+        static List<T> OrderByProperties<T>(IEnumerable<T> source, string sortSpec)
+        {
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (string part in (sortSpec ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (words.Length > 2)
+                {
+                    throw new ArgumentException("Sort key \"" + part.Trim() + "\" has more than a property name and a direction.", "sortSpec");
+                }
+
+                PropertyInfo propertyInfo = FindProperty(typeof(T), words[0]);
+                Type keyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(keyType))
+                {
+                    throw new ArgumentException("Property \"" + words[0] + "\" of type " + typeof(T).Name + " cannot be compared.", "sortSpec");
+                }
+
+                bool descending = false;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Sort direction \"" + words[1] + "\" must be asc or desc.", "sortSpec");
+                    }
+                }
+
+                Func<T, object> keySelector = item => propertyInfo.GetValue(item, null);
+
+                if (ordered == null)
+                {
+                    ordered = descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+                }
+            }
+
+            if (ordered == null)
+            {
+                throw new ArgumentException("The sort specification names no property.", "sortSpec");
+            }
+
+            return ordered.ToList();
+        }
+
+        static PropertyInfo FindProperty(Type type, string property)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(property);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("Type " + type.Name + " has no public property named \"" + property + "\".", "property");
+            }
+            return propertyInfo;
         }
     }
 }
